Reading the owner record from a connection string always takes the first row of tblKorisnik, because the query has no filter. When a database holds several owners, a caller cannot ask for a particular one. It should be possible to read the owner whose Korisnik value is known.

The connection-string overload of FindKorisnik builds the command as "SELECT * FROM tblKorisnik" with no WHERE clause. It reads one row after checking HasRows. So whatever row the server returns first becomes the owner. That is fine for a database with a single owner row. With more than one row, the result depends on the server's row order, and a caller who knows which owner it wants has no way to say so. This overload already reads the Korisnik column into KorisnikID, so the key is known to exist and is the natural thing to filter on.

I want to keep FindKorisnik(string connString) with exactly its present behaviour, so I make it delegate to a new two-argument form, FindKorisnik(connString, korisnikID), passing null. The two-argument form picks the query. If korisnikID is null or only whitespace, it keeps the unfiltered text. Otherwise it uses "SELECT * FROM tblKorisnik WHERE Korisnik = @Korisnik" with a SqlParameter, so the value never becomes part of the SQL text. I do not copy the whole body into a third method, and I leave the m_conn overload alone. Its connection and its error reporting are separate, and the request is about reading from a given database.

Everything after the command text stays as it is. The reader, mapping, message boxes, closing and disposal are untouched, so an ID that matches no row simply gives HasRows false and a null result, with no message box. I trim the ID before binding, in line with how every read value is trimmed. The header comment speaks of two overloads and an always-unfiltered query, so it needs correcting. A test should pin down that the one-argument call and a null ID give the same row, that a known ID gives that row, and that an unknown ID gives null.

Take a table with Korisnik values 1 and 2, where the server returns 1 first. Today FindKorisnik(cs) always yields KorisnikID "1", and owner 2 cannot be reached. With the new form, FindKorisnik(cs, "2") yields KorisnikID "2" and FindKorisnik(cs, "9") yields null. FindKorisnik(cs) and FindKorisnik(cs, null) still yield "1".

@@ -1,11 +1,12 @@
 /*
- * Reads the owner record from tblKorisnik into a CKorisnik, with two overloads. The first uses the
- * inherited connection m_conn. The second opens its own connection from a given connection string,
- * then closes and disposes it. The query has no filter, so only the first row returned is used.
- * Both overloads return null when the table is empty or when any step fails, and they show the
- * error in a message box. The overloads differ in two ways. Only the string overload reads
- * KorisnikID, from the "Korisnik" column. Its outer catch shows the full exception text, where the
- * first overload shows only the message.
+ * Reads the owner record from tblKorisnik into a CKorisnik. The first overload uses the inherited
+ * connection m_conn. The connection-string overloads open their own connection, then close and
+ * dispose it. Without an owner ID the query has no filter, so only the first row returned is used.
+ * The connection-string overload can also take an owner ID and then reads the matching Korisnik row.
+ * All overloads return null when no row is found or when any step fails, and they show the
+ * error in a message box. Only the connection-string overloads read KorisnikID, from the "Korisnik"
+ * column. Their outer catch shows the full exception text, where the m_conn overload shows only
+ * the message.
  */
 using System;
 using System.Data;
@@ -84,6 +85,15 @@
         /// </summary>
         public CKorisnik FindKorisnik(string connString) 
         {
+            return FindKorisnik(connString, null);
+        }
+        /// <summary>
+        /// Like FindKorisnik(connString), but when korisnikID is given it reads the row whose
+        /// Korisnik column matches it instead of the first row. A null or blank korisnikID keeps
+        /// the unfiltered query. An ID that matches no row returns null.
+        /// </summary>
+        public CKorisnik FindKorisnik(string connString, string korisnikID) 
+        {
             CKorisnik ckorisnik = null;
                 // The connection is created outside the try block, so a malformed connection
                 // string throws from the constructor to the caller. It is not shown in a message
@@ -91,7 +101,15 @@
                 System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(connString);
                 System.Data.SqlClient.SqlCommand lcmd = sqlConnection1.CreateCommand();
                 lcmd.Connection = sqlConnection1;
-                lcmd.CommandText = "SELECT * FROM tblKorisnik";
+                if (korisnikID != null && korisnikID.Trim().Length > 0)
+                {
+                    lcmd.CommandText = "SELECT * FROM tblKorisnik WHERE Korisnik = @Korisnik";
+                    lcmd.Parameters.Add(new SqlParameter("@Korisnik", korisnikID.Trim()));
+                }
+                else
+                {
+                    lcmd.CommandText = "SELECT * FROM tblKorisnik";
+                }
                 try
                 {
                     // Open is inside the try block, so an unreachable server is reported in a
